Copying one chat-group membership model into another carries only the stored values. The related group and user keys and their display text stay as they were on the target, so a copy can show one group's key beside another group's text. Callers should be able to ask for the related keys and display text to come across too. A copy made the way it is today must behave exactly as it does now.

Bind from another secChatGroupUserModel assigns six values: GuidChatGroupUser, GuidUser, GuidChatGroup, CreatedDate, IsDeleted and IsOwner. It never touches FksecChatGroup, FksecChatGroupText, FksecUser or FksecUserText, and its summary says so. That suits a caller who only wants the stored record, but someone copying a model that already has its display text gets the membership without the words that go with it. The file header says that this display text is filled only by Bind, so a model-to-model copy is a natural place to offer it.

Take a source with GuidChatGroup A, FksecChatGroup A and FksecChatGroupText "12", and a target that already holds FksecChatGroup B and "5". Today the target ends with GuidChatGroup A beside FksecChatGroup B and "5", which describes two different groups. With the related values requested, it ends with A, A and "12". Without the request it still ends with A, B and "5", exactly as now.

I want this to be opt-in, because the current summary promises that the Fk values stay put and a caller may depend on that. So the one-argument Bind keeps its signature and passes false to a new two-argument overload whose includeRelated flag decides. I prefer a real overload to an optional parameter on the existing method: the one-argument signature stays in place for code already compiled against it. The controller binds models from business objects with a single argument, and those calls are unaffected, since the new overload needs a second one. Rebinding from the business object would be another way to get the text, but it requires having that object at hand, and it would not reflect Fk values that were set on the source model itself.

The main edge case is a source whose related values are unset. I copy them as given, nulls included. If the source has FksecUser null and FksecUserText null while the target has a key and "user7", the target ends with both null when the related values are requested. Skipping nulls would leave the old user's text beside the newly copied GuidUser, which is the very mixture this is meant to avoid. Key and text always travel together for the same reason. The override texts for the flags are not related-record data, so they stay untouched in both forms, and the new summary says that.

A test should pin three things: the one-argument call leaves all four Fk values on the target alone, the call with true replaces all four, and a source with null Fk values clears them on the target. It is also worth asserting that the six stored values come out the same whichever form is used. The header comment needs a sentence as well, so that a reader learns there that the Fk fields cross between models only on request.

@@ -4,7 +4,8 @@
  * BusinessObjectObject. GetBusinessObject copies the values back out into a new business object
  * and attaches related group and user objects that are given only their keys. The Text properties
  * give string forms of dates and flags, and the Fk fields hold the related keys plus display text
- * that only Bind fills.
+ * that only Bind fills. Bind from another model copies just the stored values by default and
+ * carries the Fk fields over only when asked to.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -109,12 +110,35 @@
         /// </summary>
         public void Bind(Models.secChatGroupUsers.secChatGroupUserModel model)
         {
+            this.Bind(model, false);
+        }
+
+        /// <summary>
+        /// Copies the six stored values from another model and, when includeRelated is true, its Fk
+        /// keys and Fk display text as well. Override texts stay as they were in both cases.
+        /// </summary>
+        /// <param name="model">The model to copy from.</param>
+        /// <param name="includeRelated">
+        /// True to replace the related group and user keys and texts; false to leave them alone.
+        /// </param>
+        public void Bind(Models.secChatGroupUsers.secChatGroupUserModel model, bool includeRelated)
+        {
             this.GuidChatGroupUser = model.GuidChatGroupUser;
             this.GuidUser = model.GuidUser;
             this.GuidChatGroup = model.GuidChatGroup;
             this.CreatedDate = model.CreatedDate;
             this.IsDeleted = model.IsDeleted;
             this.IsOwner = model.IsOwner;
+
+            if (includeRelated)
+            {
+                // Copied as given, nulls included, so that no key or text of a previously bound
+                // group or user stays behind next to the new values.
+                this.FksecChatGroup = model.FksecChatGroup;
+                this.FksecChatGroupText = model.FksecChatGroupText;
+                this.FksecUser = model.FksecUser;
+                this.FksecUserText = model.FksecUserText;
+            }
         }
 
             public SOLLAVO.Core.Security.BusinessObjects.secChatGroupUser GetBusinessObject()
